The spider's leap timer keeps whatever time it built up when its target drops out of sight, so a player who briefly breaks line of sight and comes back can be leapt at almost at once, from charge gathered long before. Designers want a per-spider way to make that charge fade or clear while no target is seen. The current behaviour stays the default.

Today `AttackBehaviour` casts a ray of length `_walk.ViewDistance` and adds `Time.deltaTime` to `_timeToLeap` only when the ray hits, no strike is queued, and the hit lies further than `ShootDistance + 1f`. Nothing lowers the timer when the ray misses. It goes back to zero only when a leap starts or when the close-range `_raycast` branch fires. The comment above the growth block already says it is not reset when the target leaves sight. So the charge is effectively memory of every past sighting, and a target that ducks out and reappears inherits it.

I want two optional controls on the component. One is a drain rate, in seconds of charge per second, applied while nothing is in sight. The other is a flag that clears the charge outright at that moment. Both default to off (`0f` and `false`), so existing spiders and their tests, which only set `ShootDistance` and expect a roll, behave exactly as now. I am placing the new branch as an `else if` directly after the growth block, not touching the leap or queued-strike conditions. The problem is only about how the charge is kept, and the leap check already reads `_timeToLeap` as its single measure of charge. Another approach would make the decay run whenever the target is not far enough away. I reject it because the close-range shot already resets the timer, and draining while the target stands right in front of the spider during cooldown would be a different behaviour nobody asked for.

Edge cases follow. The drain branch requires `queueStrike == false`, matching the growth branch. That way a leap already in flight is never affected, although the timer is zero at that point anyway. The result is clamped with `Mathf.Max(0f, ...)` so the charge never goes negative and a later sighting does not have to repay a debt. If the flag is set, it wins over the rate. When `TimeToLeap` is `0f`, the leap check `_timeToLeap >= TimeToLeap` is true at zero, so neither option changes anything for such spiders. That is worth stating in the field comment rather than guarding in code. The comment over the growth block becomes false as written, so I rewrite it to describe the new options.

Here is an example with `ShootDistance` 2 and `TimeToLeap` 2. The target is seen 5 units away for 1.5 seconds, so `_timeToLeap` is 1.5. Then it stays hidden for 1 second. Under the present lines the timer is still 1.5 on reappearance, and the leap comes after 0.5 seconds more in sight. With `LeapTimerDecay` 1 the timer drops to 0.5 and the spider needs 1.5 seconds. With the reset flag it drops to 0 and needs the full 2 seconds.

A test should pin down three things. Defaults leave the timer unchanged across a lost sighting. A decay of 1 over a one-second gap subtracts one second and never passes below zero. The reset flag zeroes the timer on the first call without a hit.

@@ -16,7 +16,14 @@
     {
         private AIWalkExtended _walk;
 
+        /// the time (in seconds) a target has to stay in sight but out of reach before the spider leaps; at 0 the options below have no effect
         public float TimeToLeap = 0f;
+
+        /// how many seconds of built up leap time drain per second while no target is in sight; 0 keeps the built up time
+        public float LeapTimerDecay = 0f;
+
+        /// if true, all built up leap time is cleared as soon as no target is in sight (takes precedence over LeapTimerDecay)
+        public bool ResetLeapTimerWhenTargetLost = false;
 
         private float _timeToLeap = 0f;
 
@@ -47,10 +54,22 @@
             RaycastHit2D visionRange = MMDebug.RayCast(_raycastOrigin, _direction, _walk.ViewDistance  , TargetLayerMask, Color.yellow, true);
 
             // For example, with ShootDistance 2 the timer grows only while the target is more than
-            // 3 units away. It is not reset when the target leaves sight.
+            // 3 units away. While no target is in sight, it is cleared if ResetLeapTimerWhenTargetLost
+            // is set, drains at LeapTimerDecay per second otherwise, and is kept as it is by default.
             if (visionRange && queueStrike == false && visionRange.distance > ShootDistance + 1f )
             {
                 _timeToLeap += Time.deltaTime;
+            }
+            else if (!visionRange && queueStrike == false)
+            {
+                if (ResetLeapTimerWhenTargetLost)
+                {
+                    _timeToLeap = 0f;
+                }
+                else if (LeapTimerDecay > 0f)
+                {
+                    _timeToLeap = Mathf.Max(0f, _timeToLeap - LeapTimerDecay * Time.deltaTime);
+                }
             }
 
             // The early return skips the close-range check on the call that starts the leap, and
